Icon lookup is slow whenever the command text does not name a file directly. That is the common case for bare program names such as "notepad", for web addresses and for commands with arguments. Each miss lets the icon call throw and catches the exception before the next fallback is tried, so one lookup can raise several exceptions. Icons are probably built for whole lists of entries, so this cost adds up. The same icons should come back through the same fallback order, without exceptions on the ordinary not-found paths and without repeated string work in the PATH search.

Today ExtractIcon trims arguments off the command and hands the result straight to Icon.ExtractAssociatedIcon. The comment above that call says what happens next: a file that cannot be found makes the call throw, and control lands in the catch block that holds every fallback. Inside that block the ".exe" retry is also a bare call wrapped in try/catch, and so is the lookup of the path from searchFullPath. In the web-address branch the browser path goes straight into ExtractAssociatedIcon. So the normal way of learning that a candidate does not exist is a thrown exception. On .NET that means building a stack trace and unwinding, which costs far more than asking the file system whether a path exists.

Take "notepad" run from a folder that has no such file. Under the present lines ExtractAssociatedIcon("notepad") throws. Then ExtractAssociatedIcon("notepad.exe") throws too. Only then does searchFullPath walk PATH and return something like the system folder plus "\notepad.exe", which finally succeeds. That is two exceptions for one icon. A web address such as "http://host/page" is worse. The first call throws, the ".exe" retry throws, searchFullPath gives an empty string, and a missing browser executable would throw a third time before the shell32 fallback.

I want to keep the order of attempts and the results exactly as they are, and remove only the exceptions. The plan is to ask File.Exists before each ExtractAssociatedIcon call in the fallback chain. The control flow then cannot rely on the catch block any more. I turn the catch into an empty one, and the fallback block becomes "if (!resolved)" with the same body. A new local flag records whether the first extraction was actually attempted and came back. It is set right after the first ExtractAssociatedIcon returns, so an icon that comes back null still skips the fallbacks as it does today. If ExtractAssociatedIcon throws for a file that does exist, the flag stays false and the fallbacks run as before. If the trimming itself fails, for example a null argument, the catch swallows it and file.ToLower() in the fallback block throws the same NullReferenceException to the caller as it does now.

I keep the try blocks around every guarded call instead of relying on File.Exists alone. A path can exist and still be refused by the icon API, and the behaviour in that case has to stay as it is. The guards remove the routine misses, and the try blocks still catch the rare ones. The final shell32 call is left alone, since it has no try block and its exception reaching the caller is documented.

For the browser branch I call defaultBrowser once into a local and extract only if that path exists. defaultBrowser can still throw when the HTTP key is missing. That happens inside the existing try, so nothing changes for callers. For searchFullPath I apply the File.Exists check to fullPath beside the existing length check and extend the comment to cover it.

searchFullPath also does avoidable work on every call. It lowercases the name four times to compute the three flags. Inside the PATH loop it builds folder + "\\" + file up to three times per folder, once for each File.Exists and once for the return. I compute the lowercase name once and build the candidate once per folder, keeping the same string concatenation rather than switching to Path.Combine. Path.Combine can throw on odd PATH entries and treats a trailing separator differently, which would change which paths are probed. I do not drop empty PATH entries either. An empty entry makes the probe "\name", which checks the drive root, and skipping it would change which file wins in that odd case.

The returned strings stay identical. For "tool" and a folder "c:\bin" the probes are still "c:\bin\tool.exe" and then "c:\bin\tool.bat", and for "tool.bat" the probes are still "c:\bin\tool.bat" and then "c:\bin\tool.bat.exe", because the flags keep their meaning. A test should pin the icon source for a bare name found only on PATH, a name that exists in the current folder, a web address, and a name found nowhere, which should fall back to shell32. It should also confirm that a null argument still throws to the caller.

@@ -19,6 +19,7 @@
     public static Image ExtractIcon(string file)
     {
       Icon icon = null;
+      bool resolved = false;
 
       try
       {
@@ -41,14 +42,23 @@
           }
         }
 
-        // ExtractAssociatedIcon throws when the file cannot be found, which sends control into the
-        // fallbacks below.
-        icon = Icon.ExtractAssociatedIcon(file);
+        // Only a file that exists is handed to ExtractAssociatedIcon, so a missing file no longer
+        // costs a thrown exception before the fallbacks below are tried.
+        if (File.Exists(file))
+        {
+          icon = Icon.ExtractAssociatedIcon(file);
+          resolved = true;
+        }
       }
       catch (Exception)
       {
+        // A failed trim or extraction falls through to the fallbacks below.
+      }
+
+      if (!resolved)
+      {
         // Retries a bare name such as "notepad" as "notepad.exe".
-        if (!file.ToLower().EndsWith(".exe"))
+        if (!file.ToLower().EndsWith(".exe") && File.Exists(file + ".exe"))
         {
           try
           {
@@ -64,9 +74,9 @@
         if (icon == null)
         {
           // searchFullPath returns an empty string when neither PATH nor the registry yields a
-          // path, and the lookup is then skipped.
+          // path, and the lookup is then skipped, as it is for a path naming no existing file.
           string fullPath = searchFullPath(file);
-          if (fullPath.Length > 0)
+          if (fullPath.Length > 0 && File.Exists(fullPath))
           {
             try
             {
@@ -86,7 +96,11 @@
       {
         try
         {
-          icon = Icon.ExtractAssociatedIcon(defaultBrowser());
+          string browserPath = defaultBrowser();
+          if (File.Exists(browserPath))
+          {
+            icon = Icon.ExtractAssociatedIcon(browserPath);
+          }
         }
         catch (Exception)
         {
@@ -107,9 +121,10 @@
     {
       // For "tool.bat", exe is true, extExe is true and extBat is false. For "tool", exe is false
       // and both extension flags are true.
-      bool exe = file.ToLower().EndsWith(".exe") || file.ToLower().EndsWith(".bat");
-      bool extExe = !(file.ToLower().EndsWith(".exe"));
-      bool extBat = !(file.ToLower().EndsWith(".bat"));
+      string lowerFile = file.ToLower();
+      bool exe = lowerFile.EndsWith(".exe") || lowerFile.EndsWith(".bat");
+      bool extExe = !(lowerFile.EndsWith(".exe"));
+      bool extBat = !(lowerFile.EndsWith(".bat"));
 
       string filePath;
       RegistryKey key;
@@ -120,17 +135,18 @@
       string[] folders = pathVar.Split(';');
       foreach (string folder in folders)
       {
-        if (exe && File.Exists(folder + "\\" + file))
-        {
-          return folder + "\\" + file;
-        }
-        else if (extExe && File.Exists(folder + "\\" + file + ".exe"))
-        {
-          return folder + "\\" + file + ".exe";
-        }
-        if (extBat && File.Exists(folder + "\\" + file + ".bat"))
-        {
-          return folder + "\\" + file + ".bat";
+        string candidate = folder + "\\" + file;
+        if (exe && File.Exists(candidate))
+        {
+          return candidate;
+        }
+        else if (extExe && File.Exists(candidate + ".exe"))
+        {
+          return candidate + ".exe";
+        }
+        if (extBat && File.Exists(candidate + ".bat"))
+        {
+          return candidate + ".bat";
         }
       }
 
